The role overview view model can only answer permission questions one role at a time: whether the current user can handle, edit or delete a given role. Every screen that wants to show, for example, only the roles the user may delete has to loop over the roles and call the matching check itself, and it has to cope with the role list not being loaded yet. The overview should offer a direct way to get the handleable, editable and deletable roles as lists. Existing implementations of the view model must keep working unchanged.

The interface exposes the loaded roles through `Roles`, an `IList<Role>`, and has three per-role predicates: `CanBeHandledByCurrentUser`, `CanBeEditedByCurrentUser` and `CanBeDeletedByCurrentUser`. Each takes a single `Role` and returns a bool. Nothing on the interface returns the subset of roles for which one of those predicates holds. A consumer that wants to fill a list with only the editable roles has to walk `Roles`, call the check for every entry and collect the matches. That code is the same each time, and only the predicate differs.

The obvious move is to add three members to the interface. I do not want to do that. `RoleOverviewViewModel` implements `IRoleOverviewViewModel`, and any new interface member would stop that class from compiling until it is extended. Other implementations, such as test doubles, would probably break the same way. Default interface implementations would avoid the break, but I cannot rely on the project's language version supporting them. Also, the filtering logic is identical for every implementation, because it only combines members the interface already has. It does not belong in each implementer.

So I will put the feature in this file as extension methods. A public static class `RoleOverviewViewModelExtensions` goes in the same namespace, next to the interface. It offers `GetRolesHandledByCurrentUser`, `GetRolesEditableByCurrentUser` and `GetRolesDeletableByCurrentUser`, each an extension on `IRoleOverviewViewModel`. Callers that already import the namespace for the interface get the methods for free. The interface contract stays exactly as it is, so `RoleOverviewViewModel` and its event raising, `RefreshRoles`, `DeleteRole` and the rest are unaffected.

For the return type I follow `GetOtherRoles`, which already returns a `List<Role>` from this interface. A concrete list is a snapshot. If the view model later reloads its roles, a list the UI holds does not change under it, and the caller may sort or trim it without touching `Roles`. Returning a lazy `IEnumerable<Role>` would re-run the permission checks on every enumeration and could observe a half-refreshed list, so I avoid that.

All three methods share one private helper, `FilterRoles`. It takes the view model and a `Func<Role, bool>`. The public methods pass a lambda that forwards to the matching interface predicate. The helper uses LINQ `Where` and `ToList`, so the file needs `using System.Linq;`. `Func` comes from `System`, which is already imported. I prefer lambdas over method groups here. Forming a method group on a null view model would fail before the helper runs, and with lambdas the null check lives in one place.

On edge cases: a null view model passed to the extension throws `ArgumentNullException` with the parameter name `viewModel`, in line with ordinary .NET argument handling. A null `Roles` list is a different matter. Before `RefreshRoles` has run, an implementation may well not have a list yet. Returning an empty list in that case lets a screen bind the result without a separate check, and "no roles loaded" honestly means "no roles you can edit". Null entries inside the list are skipped rather than passed to the predicate, because the implementation's checks probably dereference the role. The original order of `Roles` is preserved, since `Where` does not reorder.

An example shows the behaviour. Say `Roles` holds A, B and C, and `CanBeEditedByCurrentUser` returns true for A and C but false for B. Today there is no single call for this, and the caller writes its own loop to arrive at A and C. With the new method, `GetRolesEditableByCurrentUser()` returns a new list containing A then C. If instead `Roles` is null, the caller's own loop would throw a `NullReferenceException` unless it guards against it, while the new method returns an empty list.

I also want the per-role predicates to point at their list counterparts, so someone reading the interface finds the helpers. I add a `<seealso>` to the doc comments of `CanBeHandledByCurrentUser`, `CanBeEditedByCurrentUser` and `CanBeDeletedByCurrentUser`. I add a `<remarks>` on `Roles` noting that it holds all loaded roles regardless of permissions and naming the filtered alternatives. The cref targets sit in the same namespace, so they resolve without qualification. None of these doc changes alters any signature.

I leave `GetOtherRoles` alone. Its doc says it returns roles available to move users to, and the implementation may already apply its own rules, so wrapping it in a permission filter could duplicate or contradict that behaviour. I also leave `TotalRoleCount` and `SystemRoleId` alone. The new helpers work only through the permission predicates and make no assumption about what a `Role` contains. That avoids relying on properties of the entity that this file never touches.

A test should use a stub `IRoleOverviewViewModel` with a fixed `Roles` list and predicates that answer per role. It should check three things. Each of the three methods returns exactly the matching roles, in order. A null `Roles` yields an empty, non-null list. A null entry in `Roles` is skipped without the predicate being called for it. Another case should pin that a null view model throws `ArgumentNullException`. A last check should confirm that the returned list is a new instance, so modifying it leaves `Roles` untouched.

The cost is small. Each call runs one predicate per role, which is the same work the caller's hand-written loop does today. Nothing is cached, so a permission change followed by `LoggedInUserChanged` is reflected on the next call without any invalidation logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORRIVEX.Framework.Authorization.Entities;
 
 namespace LORRIVEX.Framework.UI.ViewModels.Authorization.Interfaces
@@ -12,6 +13,10 @@
         /// <summary>
         /// Gets the roles.
         /// </summary>
+        /// <remarks>
+        /// Contains all loaded roles regardless of the permissions of the current user. Use
+        /// the extension methods in <see cref="RoleOverviewViewModelExtensions"/> to get only the roles the current user may work with.
+        /// </remarks>
         IList<Role> Roles { get; }
 
         /// <summary>
@@ -54,6 +59,7 @@
         /// <returns>
         /// 	<c>true</c> if the specified role to check can be handled by the current user; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="RoleOverviewViewModelExtensions.GetRolesHandledByCurrentUser"/>
         bool CanBeHandledByCurrentUser(Role roleToCheck);
 
         /// <summary>
@@ -63,6 +69,7 @@
         /// <returns>
         ///   <c>true</c> if the specified role to check can be edited by the current user; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="RoleOverviewViewModelExtensions.GetRolesEditableByCurrentUser"/>
         bool CanBeEditedByCurrentUser(Role roleToCheck);
 
         /// <summary>
@@ -72,6 +79,7 @@
         /// <returns>
         /// 	<c>true</c> if the specified role to check can be deleted by the current user; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="RoleOverviewViewModelExtensions.GetRolesDeletableByCurrentUser"/>
         bool CanBeDeletedByCurrentUser(Role roleToCheck);
 
         /// <summary>
@@ -108,4 +116,63 @@
         /// <returns>an instance of the external authentication viewmodel</returns>
         IExternAuthSettingsViewModel GetExternAuthSettingsViewModel();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IRoleOverviewViewModel"/> that select the roles
+    /// the current user is allowed to work with.
+    /// </summary>
+    public static class RoleOverviewViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the roles that can be handled by the current user.
+        /// </summary>
+        /// <param name="viewModel">The role overview view model.</param>
+        /// <returns>List of roles for which <see cref="IRoleOverviewViewModel.CanBeHandledByCurrentUser"/> returns <c>true</c>.</returns>
+        public static List<Role> GetRolesHandledByCurrentUser(this IRoleOverviewViewModel viewModel)
+        {
+            return FilterRoles(viewModel, role => viewModel.CanBeHandledByCurrentUser(role));
+        }
+
+        /// <summary>
+        /// Gets the roles that can be edited by the current user.
+        /// </summary>
+        /// <param name="viewModel">The role overview view model.</param>
+        /// <returns>List of roles for which <see cref="IRoleOverviewViewModel.CanBeEditedByCurrentUser"/> returns <c>true</c>.</returns>
+        public static List<Role> GetRolesEditableByCurrentUser(this IRoleOverviewViewModel viewModel)
+        {
+            return FilterRoles(viewModel, role => viewModel.CanBeEditedByCurrentUser(role));
+        }
+
+        /// <summary>
+        /// Gets the roles that can be deleted by the current user.
+        /// </summary>
+        /// <param name="viewModel">The role overview view model.</param>
+        /// <returns>List of roles for which <see cref="IRoleOverviewViewModel.CanBeDeletedByCurrentUser"/> returns <c>true</c>.</returns>
+        public static List<Role> GetRolesDeletableByCurrentUser(this IRoleOverviewViewModel viewModel)
+        {
+            return FilterRoles(viewModel, role => viewModel.CanBeDeletedByCurrentUser(role));
+        }
+
+        /// <summary>
+        /// Filters the roles of the given view model with the given predicate, keeping their order.
+        /// </summary>
+        /// <param name="viewModel">The role overview view model.</param>
+        /// <param name="predicate">The predicate a role has to fulfil.</param>
+        /// <returns>A new list of the matching roles; empty if no roles are loaded.</returns>
+        private static List<Role> FilterRoles(IRoleOverviewViewModel viewModel, Func<Role, bool> predicate)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            IList<Role> roles = viewModel.Roles;
+            if (roles == null)
+            {
+                return new List<Role>();
+            }
+
+            return roles.Where(role => role != null && predicate(role)).ToList();
+        }
+    }
 }
